While the preview panel on the lock screen is open, the keyboard cannot be used to browse it. Every key press hides the window, so someone who presses the Right arrow to see the next preview loses the whole screen. With the panel open, Left and Right should step through the previews as the on-screen arrows do, and the number keys 1 to 9 should pick a preview directly by position. Holding a key down must count as one press. Any other key, and every key while the panel is closed, should still dismiss the window.

The key handler has a single rule today. After the base call it runs Hide() and marks the event handled, without looking at which key arrived. That is right for a plain lock screen, where any key means the user wants to get past it. It is wrong once the preview panel is open, because the screen then holds a small browsable list, and an arrow key is the natural way to move through one.

The mouse side already has the behaviour I want. ClickLeft lowers moreList.SelectedIndex when it is above 0, and ClickRight raises it while it is below Items.Count - 1. Both then report an event, "LastPage" or "NextPage". From the cleared index of -1, Right moves to 0, which selects the first preview and applies it. The keyboard should reach the same steps, not a second version of them with its own bounds.

The first question is how to tell that the panel is open. The tbMore toggle is the state the class itself works with: unchecking it collapses the panel when the window is hidden, and a click outside the panel unchecks it too. I test tbMore.IsChecked == true, since the property is nullable, and only then offer the key to the previews. Because the toggle is cleared on every hide, the next show starts with any key dismissing the window, and I say so in the comment there.

Simply letting the arrow keys through to the list is tempting, since a list control usually handles arrows by itself. But that depends on where the focus is, and after the panel is opened with the mouse the focus is probably on the toggle, not the list. Handling the keys in the window's preview handler works wherever the focus sits. For the same reason e.Handled stays true for every key: if an arrow also reached a focused list, one press could move the selection twice.

Arrows alone are not quite enough, because a pick has a cost. The selection is not just a highlight; each selected preview becomes the lock screen wallpaper. Reaching the fourth preview with Right from an empty selection goes through indexes 0, 1, 2 and 3 and applies all four. A number key goes straight there: 4 selects index 3 and nothing in between. Both the top row and the number pad should count, so I take D1 to D9 and NumPad1 to NumPad9 and subtract the first key of each range to get the index.

That same cost is why auto-repeat matters. Holding Right would otherwise run through the whole list and start setting a wallpaper for every stop on the way. I ignore repeats by checking e.IsRepeat, but the key is still treated as a browsing key, so holding it does not fall through and hide the window. Fast separate presses can still overlap in the work they start, exactly as fast clicks on the arrows can now; I leave that alone.

A browsing key with nowhere to go should do nothing and leave the window up. Pressing 8 with five previews, or Right on the last one, is a small slip, and losing the screen for it would be harsh. So BrowsePreviews answers whether the key belongs to the browsing set, not whether the selection moved. The key 0 is outside the set and dismisses like any other key. Escape stays out of it as well: it hides the window with the panel open or closed, which keeps a quick way out.

For the selection itself I want one bounds check. SelectPreview takes an index, refuses anything below 0 or at or past Items.Count, and returns whether the index was valid. StepPreview adds -1 or 1 to the current index and reports the existing event name only when that succeeds. The two click handlers then shrink to one call each. A number key calls SelectPreview directly and sends no page event, since it is not a page step; I add no new event name, because whatever collects those events may expect a fixed set.

The mouse results have to come out the same. With five previews and index 4, ClickRight compares 4 < 4 today and stops; the new check sees 5 >= 5 and refuses. At index 0, ClickLeft fails 0 > 0 today; the new check sees -1 and refuses. From -1, Left gives -2 and is refused, where -1 > 0 fails now. From -1, Right gives 0 and is accepted when there is at least one item. The report still follows the change of selection, so that order holds too.

The previews may not be there yet when the panel is opened. With an empty list Items.Count is 0, so today's ClickRight compares -1 < -1 and does nothing, and the shared check refuses index 0 just the same. A number key pressed at that moment is refused as well, and the window stays up. That is the useful outcome for someone who is a moment too early.

Nothing changes for the rest of the program. LockScreenHelper keeps one LockScreenWindow and sets NowTime and WallPaper on it, and neither property is involved here. The visible difference is limited to the listed keys while the panel is open. The summary at the top of the file says that any key press hides the window, which is no longer true in every case, so it has to be reworded.

Tests should fix the boundary between browsing and dismissing. With the panel closed, Right hides the window as it does now. With it open and five previews loaded, Right from no selection gives index 0, the 4 key gives index 3 from either key block, and 8 changes nothing while the window stays visible. A repeated Right moves nothing and hides nothing, and Escape or a letter hides the window. The two click handlers deserve a check at both ends of the list, with a page event only when the index moves.

@@ -4,8 +4,9 @@
  * five random video wallpaper previews into a side list. Each time it is hidden it collapses that
  * list and, if configured, locks the Windows session. The WallPaper setter remembers every
  * requested path in a static field but paints the background only while the window is visible, so
- * a path set while hidden is applied on the next show. Any key press hides the window, and picking
- * a preview makes it the lock screen wallpaper.
+ * a path set while hidden is applied on the next show. While the preview list is open, the Left,
+ * Right and number keys pick a preview; any other key press hides the window, and with the list
+ * closed every key does. Picking a preview makes it the lock screen wallpaper.
  */
 using PropertyChanged;
 using System;
@@ -78,7 +79,7 @@
                 if (!IsVisible)
                 {
                     // Unchecking the toggle collapses the preview panel, so it starts closed the
-                    // next time the window is shown.
+                    // next time the window is shown, and any key dismisses the window again.
                     tbMore.IsChecked = false;
 
                     if (ConfigHelper.Instance.UnlockWithPassword)
@@ -126,10 +127,40 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Any key dismisses the window, and marking the event handled stops it from reaching
-            // the controls.
-            Hide();
+            // While the preview panel is open, the browsing keys act on the previews. Every other
+            // key dismisses the window.
+            if (tbMore.IsChecked != true || !BrowsePreviews(e))
+            {
+                Hide();
+            }
+            // Marking the event handled stops it from reaching the controls, so a focused list
+            // does not move its selection a second time.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Picks a preview with the keyboard. Returns whether the key is a browsing key, even if
+        /// there is no preview to move to, so that such a key never dismisses the window.
+        /// </summary>
+        private bool BrowsePreviews(KeyEventArgs e)
+        {
+            bool isDigit = e.Key >= Key.D1 && e.Key <= Key.D9;
+            bool isNumPad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9;
+            if (e.Key != Key.Left && e.Key != Key.Right && !isDigit && !isNumPad)
+            {
+                return false;
+            }
+            // Each pick sets the lock screen wallpaper, so holding a key down counts as one press.
+            if (!e.IsRepeat)
+            {
+                if (isDigit)
+                    SelectPreview(e.Key - Key.D1);
+                else if (isNumPad)
+                    SelectPreview(e.Key - Key.NumPad1);
+                else
+                    StepPreview(e.Key == Key.Left ? -1 : 1);
+            }
+            return true;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -178,6 +209,30 @@
             moreGrid.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Selects the preview at the given index, which also applies it. Returns false and
+        /// changes nothing if there is no such preview.
+        /// </summary>
+        private bool SelectPreview(int index)
+        {
+            if (index < 0 || index >= moreList.Items.Count)
+            {
+                return false;
+            }
+            moreList.SelectedIndex = index;
+            return true;
+        }
+
+        private void StepPreview(int step)
+        {
+            // With five previews, Right stops at index 4. From the cleared index -1 it moves to 0,
+            // which selects the first preview and applies it.
+            if (SelectPreview(moreList.SelectedIndex + step))
+            {
+                AnalysisReportHelper.Report_LockScreenEvent(step < 0 ? "LastPage" : "NextPage");
+            }
+        }
+
         private async void UserSelectMoreWallpaper(object sender, SelectionChangedEventArgs e)
         {
             if (moreList.SelectedIndex>=0)
@@ -189,22 +244,12 @@
 
         private void ClickLeft(object sender, MouseButtonEventArgs e)
         {
-            if (moreList.SelectedIndex>0)
-            {
-                moreList.SelectedIndex--;
-                AnalysisReportHelper.Report_LockScreenEvent("LastPage");
-            }
+            StepPreview(-1);
         }
 
         private void ClickRight(object sender, MouseButtonEventArgs e)
         {
-            // With five previews, Right stops at index 4. From the cleared index -1 it moves to 0,
-            // which selects the first preview and applies it.
-            if (moreList.SelectedIndex < moreList.Items.Count-1)
-            {
-                moreList.SelectedIndex++;
-                AnalysisReportHelper.Report_LockScreenEvent("NextPage");
-            }
+            StepPreview(1);
         }
     }
 }
